The exit dialog cannot actually exit. Pressing the check (confirm) button only plays the click sound. The dialog stays open, time stays frozen, and the only way out is to cancel with the x button or Escape. There is also no keyboard way to confirm, even though Escape already cancels.

Make confirming work. The check button, or Enter, should quit the application. The click sound should still be heard before the game closes, even though game time is frozen. No other input should be acted on while the quit is pending.

Cancelling and the game-over handoff must behave exactly as they do today.

Today `Update` raycasts from `cam` on a left click. If the hit is `checkButton`, it sends `pustiButtonClick` to the `Zvuci` object and does nothing else. A comment right above that branch says so openly: the check button does not close the dialog. The x button and Escape both call `Resume`. `Resume` unfreezes time or shows `gameOverMeni`, then deactivates the dialog. So the dialog can only ever be cancelled. The confirm half of the yes/no pair is a dead end, and that is the gap.

The obvious fix is to call `Application.Quit()` straight from the check branch. The problem is the sound: the click is sent in the same frame, and quitting immediately would cut it off before it is heard. Time is frozen here, because `Start` and `OnEnable` both set `Time.timeScale` to 0. So any delay has to be measured in real time. Anything based on scaled time, such as `Invoke` or a scaled-time wait, would never fire.

`Update` still runs while time is frozen, as the existing comment in `Start` notes. So I can keep the whole mechanism in `Update`. When the player confirms, I record a deadline as `Time.realtimeSinceStartup` plus a short delay. Each frame, once real time reaches that deadline, the game quits. This uses only APIs the file's Unity version clearly has, and it avoids coroutine wait types that may not exist in an engine still using `Application.loadedLevel`.

The delay becomes a public field, `kasnjenjeIzlaska`, defaulting to 0.2 seconds, so it can be tuned per scene in the inspector. It is clamped with `Mathf.Max` so a negative value simply means "quit on the next frame". The scene builders that set up this component only assign `checkButton`, `xButton`, `cam`, `tekst_labela` and `gameOverMeni`. A new field with an initializer leaves all of those assignments compiling and working as before.

The confirm logic goes into a public method, `Potvrdi`, next to `Resume` and `Restartuj`. Those two are already public, probably so UI elements or other scripts can call them, and confirming deserves the same access. `Potvrdi` plays the click exactly as the check branch does today, sets a pending flag, and stores the deadline. If the flag is already set it returns early. That way a second click or a held Enter cannot replay the sound or push the deadline further out.

While the quit is pending, the dialog must not react to anything else. Otherwise Escape or the x button could call `Resume` during those 0.2 seconds. That would unfreeze time or open the game-over menu and disable the object, and the quit would then either never happen or happen under a live game. So `Update` checks the pending flag first. If it is set, it quits once the deadline has passed and returns without reading input. `Resume` also returns early while the flag is set, which protects it against outside callers as well.

The flag needs resetting in two places. `OnEnable` clears it, so a dialog that was somehow disabled mid-countdown starts clean when reopened. `Izadji`, the private method that does the quitting, clears it before calling `Application.Quit()`. That matters where quitting is ignored, such as in the editor or in a browser build. In those cases the dialog remains open with time still frozen, and the player can confirm again or cancel as usual. I deliberately do not restore `Time.timeScale` in `Izadji`, because the dialog is still on screen if the quit does not happen.

For the keyboard, Enter and keypad Enter call `Potvrdi`. I place this in an `else if` after the Escape check, so Escape keeps priority if both keys land in the same frame. After confirming via the keyboard I return from `Update`. That keeps a simultaneous mouse click from being processed in the same frame. Since `Potvrdi` ignores repeats, this is mostly about keeping the frame's behaviour simple. The existing Escape branch and the x button branch are untouched, so cancelling behaves identically.

Two examples. With the default delay, clicking the check button at real time 10.0 currently plays the click and leaves everything as it was: dialog shown, `Time.timeScale` still 0. With the new lines, the click plays and the deadline becomes 10.2. Frames at 10.05 and 10.15 return early and ignore input. The first frame at or after 10.2 calls `Izadji`, which quits. In the second example the player presses Escape at 10.1, inside that window. The new code ignores it, whereas without the guard `Resume` would have run and torn the dialog down.

The header comment and the comment on the check branch both describe the old behaviour, so I rewrite them. The header now explains that the x button or Escape dismisses the dialog, while the check button or Enter quits after a short realtime delay during which input is ignored. The check branch's comment now says that it confirms the exit.

A test should pin down several behaviours. A check-button hit or an Enter press leads to exactly one click sound and a quit request after the configured realtime delay, even with `Time.timeScale` at 0. Escape, the x button and direct `Resume` calls do nothing during that window. Repeated confirms do not move the deadline. After a quit is ignored, the dialog still cancels normally and restores time or shows `gameOverMeni` according to `krajIgre`, exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Runs a pause-style dialog that freezes game time while shown. When dismissed, it either
- * unfreezes time or shows the game-over menu. Clicks are hit-tested with 3D raycasts from the
+ * Runs a pause-style dialog that freezes game time while shown. The x button or Escape dismisses
+ * it, which either unfreezes time or shows the game-over menu. The check button or Enter confirms
+ * leaving the game: the click sound plays and the application quits after a short realtime delay,
+ * during which further input is ignored. Clicks are hit-tested with 3D raycasts from the
  * assigned camera, and the controller script it queries depends on whether scene 0 is loaded.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
     public Camera cam;
     public TextMesh tekst_labela;
     public GameObject gameOverMeni;
+
+    // Realtime seconds between confirming and quitting, so the click sound can be heard
+    // while game time is frozen.
+    public float kasnjenjeIzlaska = 0.2f;
+
+    private bool izlazakUToku;
+    private float vremeIzlaska;
 
     void Start()
     {
@@ -29,13 +38,28 @@
     void OnEnable()
     {
         Time.timeScale = 0f;
+        izlazakUToku = false;
     }    
 
     void Update()
     {
+        if (izlazakUToku)
+        {
+            // Input is ignored while the confirmed exit waits for the click sound to finish.
+            if (Time.realtimeSinceStartup >= vremeIzlaska)
+            {
+                Izadji();
+            }
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Resume();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Potvrdi();
+            return;
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -43,11 +67,11 @@
             Ray ray = cam.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
             {
-                // The check button only plays a click sound; it does not close the dialog.
+                // The check button confirms the exit and quits the game after a short pause.
                 if (hit.transform == checkButton.transform)
-                {               
-                    GameObject.Find("Zvuci").SendMessage("pustiButtonClick");
-                }       
+                {
+                    Potvrdi();
+                }
                 else if (hit.transform == xButton.transform)
                 {
                     Resume();
@@ -58,6 +82,11 @@
 
     public void Resume()
     {
+        if (izlazakUToku)
+        {
+            return;
+        }
+
         GameObject.Find("Zvuci").SendMessage("pustiButtonClick");
         
         if (Application.loadedLevel == 0)
@@ -96,4 +125,25 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    // Confirms the exit: plays the click and quits once kasnjenjeIzlaska realtime seconds pass.
+    public void Potvrdi()
+    {
+        if (izlazakUToku)
+        {
+            return;
+        }
+
+        GameObject.Find("Zvuci").SendMessage("pustiButtonClick");
+        izlazakUToku = true;
+        vremeIzlaska = Time.realtimeSinceStartup + Mathf.Max(0f, kasnjenjeIzlaska);
+    }
+
+    void Izadji()
+    {
+        // Where quitting is ignored, such as in the editor, the dialog stays open and usable,
+        // with time still frozen.
+        izlazakUToku = false;
+        Application.Quit();
+    }
+
 }
